A solid brush can only be as see-through as its colour string allows. There is no way to ask for a half-transparent fill of an existing colour. Solid brushes should accept an optional opacity from 0 to 1. Out-of-range values should be tolerated rather than passed to Direct2D. Existing two-argument callers must keep getting fully opaque brushes exactly as they do today.

Today the class holds only a `Name` and a `Color` string. `CreateBrush` parses `Color` and hands the result straight to `Context.Target.CreateSolidColorBrush`, returning the new brush as is. The only control over translucency is therefore whatever the colour string encodes. Callers pass six-digit strings such as "#FFD040", and the test fixtures use "#FF0000" and "#00FF00". Fading a fill that is already named means rewriting its colour text. Direct2D brushes carry their own opacity, separate from the colour, and nothing here uses it.

I want to keep this local to the brush. I'll add a public `Opacity` field next to `Color`, in the same plain-field style. I'll also add a constructor overload taking a float. The existing `(name, color)` constructor chains to it with 1f, so every current call, such as `new SolidBrush("b", "#FF0000")`, still produces an opaque brush. Encoding opacity into the colour string would be the other route the code suggests. But that changes how `ParseAsColor` is read everywhere, and it forces callers to do hex arithmetic on a value they think of as a fraction. Setting `Opacity` on the created brush is independent of the colour format. It also composes with any alpha the colour may already carry.

The value is applied inside `CreateBrush`, so it follows the same lifecycle as the colour. Like a change to `Color`, a change to `Opacity` only shows up after the cached brush is invalidated and rebuilt. I'll extend the existing comment to say so, rather than leave it talking about the colour alone. `Adjust` still returns the cached brush untouched, since opacity, like colour, does not depend on the area.

Because `Opacity` is a public field, it can hold anything by the time the brush is built, so the clamping belongs in `CreateBrush` rather than the constructor. Values below 0 become 0 and values above 1 become 1. NaN would slip past both comparisons, so it is mapped to 1 and treated as "no opacity given". For example, `new SolidBrush("b", "#FF0000", 0.5f)` gives a red brush at half opacity. With 1.7f the brush is fully opaque. With -0.2f it is invisible. With float.NaN it behaves like today's opaque brush. `MessageTypeId` and `Apply` stay as they are, so the visitor protocol does not change. The scripting entry point that builds these brushes will probably need its own way to pass an opacity later, but that is a separate step.

Tests should pin down several things. The two-argument constructor leaves `Opacity` at 1. The three-argument constructor stores the value as given, and clamping happens only when the Direct2D brush is built. A brush built with 0.5 reports that opacity on its Direct2D object. Out-of-range and NaN inputs land on 0 or 1 as described. The existing rule tests that build two brushes with the same name should keep passing untouched.

@@ -18,6 +18,10 @@
         /// The color
         /// </summary>
         public string Color;
+        /// <summary>
+        /// The opacity, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        public float Opacity;
 
         /// <summary>
         /// Creates the direct2D brush.
@@ -27,9 +31,12 @@
         /// </returns>
         protected override Brush CreateBrush()
         {
-            // The colour string is parsed each time the brush is rebuilt; a change to Color only
-            // takes effect after the brush is invalidated.
-            return Context.Target.CreateSolidColorBrush(Color.ParseAsColor());
+            // The colour string and opacity are applied each time the brush is rebuilt; a change to
+            // Color or Opacity only takes effect after the brush is invalidated.
+            float opacity = float.IsNaN(Opacity) ? 1f : Opacity < 0f ? 0f : Opacity > 1f ? 1f : Opacity;
+            var brush = Context.Target.CreateSolidColorBrush(Color.ParseAsColor());
+            brush.Opacity = opacity;
+            return brush;
         }
 
         /// <summary>
@@ -54,9 +61,21 @@
         /// <param name="name">The name.</param>
         /// <param name="color">The color.</param>
         public SolidBrush(string name, string color)
+            : this(name, color, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolidBrush"/> class with an opacity.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="opacity">The opacity, from 0 (invisible) to 1 (opaque).</param>
+        public SolidBrush(string name, string color, float opacity)
         {
             Name = name;
             Color = color;
+            Opacity = opacity;
         }
 
         /// <summary>
